The Intersection Field Master export script loses nulls. When a field row has no value in one of its columns, such as one of the misc or docgen columns, the generated script writes an empty string for it, both when it inserts the field and when it updates one that already exists. The target database then holds a blank, or whatever SQL Server converts a blank to, where the source has NULL. The script should carry NULL across as NULL in both branches. Values that are present, including genuine empty strings, must come out exactly as today.

The script builder turns each column of a row into text with `dr["..."].ToString()` and wraps the result in single quotes. For a cell that holds a database null, the DataRow returns `DBNull.Value`, and its `ToString()` is the empty string. The quotes are added regardless, so the script says `''` and the difference between "no value" and "an empty value" is gone by the time the text is built. Nothing further along can recover it, because the service layer simply returns the string that `DB_IntersectionFieldMaster` produces.

The same conversion happens twice per field: once in the value list of the insert, and once in the `Set` list of the update. Fixing only the insert would leave a worse situation than a consistent bug, since the first run would store NULL and a second run of the same script would overwrite it with a blank. Both lists therefore have to change together, for all twelve columns from `UCIF_Display_Name` to `UCIF_Docgen_Level`.

Take a row where `UCIF_Misc3` is null and `UCIF_Docgen_Level` is the text 2. Today the insert part gets `,''` and `,'2'`, and the update part gets `,UCIF_Misc3=''` and `,UCIF_Docgen_Level='2'`. With the fix the insert gets `,NULL` and `,'2'`, and the update gets `,UCIF_Misc3=NULL` and `,UCIF_Docgen_Level='2'`. If `UCIF_Misc3` instead holds a real empty string, both versions write `''`, which is right because that is what the source stores. For a character column the present result is a blank; if any of these columns is an integer type, SQL Server converts `''` to 0, which is a more misleading value than a blank. I do not know the column types, so I treat that as a possibility rather than the main argument.

I put the decision in one small helper that takes the row and the column name and returns either the keyword NULL or the quoted text. Repeating a conditional on twenty-four lines would be noisy and easy to get wrong in one place. The quotes have to move into the helper, because `'NULL'` in quotes would be a four-letter string and not a null. The commas and the `UCIF_...=` prefixes stay at the call sites, so each list keeps its order and its line breaks.

Another option is to wrap the values in the script itself, for example with `NULLIF(value, '')`. I reject it because it would turn genuine empty strings into nulls, which is the same loss in the other direction. Only the DataRow still knows which case applies, so the check belongs on the C# side, through `dr.IsNull`. The helper does not double embedded quotes; the values are probably prepared for that before they reach these lines, and doubling them again would corrupt them.

`UCIF_Field_Name` stays as a quoted literal. It is the key in the update's `Where` clause, and comparing a column with `= NULL` never matches, so writing NULL there would make the update silently miss its row. A field without a name is hardly a meaningful record anyway. The comment above the value list claims that every value is a quoted literal, which stops being true, so it needs to describe the NULL case and this exception.

One effect is worth knowing about. If a target database declares one of these columns as NOT NULL while the source allows nulls, the script now fails on that row where it used to store a blank. I think that is the honest outcome, since the two schemas really disagree. Targets that received blanks from an earlier script are put right when a newly generated one runs, because the update branch assigns NULL.

A test should feed one row with a mix of a null, an empty string and an ordinary value, and check the text of both branches: unquoted NULL for the first, `''` for the second, the quoted value for the third. A row without any nulls should give the same value lines as before. Running the generated script twice against a scratch table and confirming that the null column is still null would cover the insert and the update together.

@@ -21,6 +21,16 @@
     partial class DB_UCPExport
     {
         #region " MakerChecker "
+        /// <summary>
+        /// Gives the T-SQL text for one column of an Intersection Field Master row: the bare
+        /// keyword NULL for a database null, otherwise the value as a quoted literal. Quotes
+        /// inside the value must already be doubled.
+        /// </summary>
+        string IntersectionValueOrNull(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? "NULL" : "'" + dr[columnName].ToString() + "'";
+        }
+
         /// <summary>
         /// Each field becomes an IF NOT EXISTS ... INSERT / ELSE UPDATE block keyed on
         /// UCIF_Field_Name, so running the script again updates fields that are already present
@@ -89,26 +99,27 @@
                     strSQL.AppendLine(", UCIF_Docgen_Deal_Event");
                     strSQL.AppendLine(", UCIF_Docgen_Product_Event, UCIF_Docgen_Event, UCIF_Docgen_Level");
                     strSQL.AppendLine(")");
-                    // Every value, the id included, is written as a quoted string literal, and SQL
-                    // Server converts it to the column type.
+                    // Values, the id included, are written as quoted string literals, and SQL
+                    // Server converts them to the column type. A database null is written as NULL,
+                    // except in UCIF_Field_Name, which is the key and always stays quoted.
                     strSQL.AppendLine("SELECT");
                     if (oConn.IsIdentitySet("UCP_Intersection_Field_Master", "UCIF_Id") == false)
                     {
                         strSQL.Append("'").Append(lid).AppendLine("',");
                     }                    
                     strSQL.Append("'" + dr["UCIF_Field_Name"].ToString() + "'");                 
-                    strSQL.AppendLine(",'" + dr["UCIF_Display_Name"].ToString() + "'");
-                    strSQL.AppendLine(",'" + dr["UCIF_Active_YN"].ToString() + "'");
-                    strSQL.AppendLine(",'" + dr["UCIF_Misc1"].ToString() + "'");
-                    strSQL.AppendLine(",'" + dr["UCIF_Misc2"].ToString() + "'");
-                    strSQL.AppendLine(",'" + dr["UCIF_Misc3"].ToString() + "'");
-                    strSQL.AppendLine(",'" + dr["UCIF_Misc4"].ToString() + "'");
-                    strSQL.AppendLine(",'" + dr["UCIF_Misc5"].ToString() + "'");
-                    strSQL.AppendLine(",'" + dr["UCIF_Docgen_YN"].ToString() + "'");
-                    strSQL.AppendLine(",'" + dr["UCIF_Docgen_Deal_Event"].ToString() + "'");
-                    strSQL.AppendLine(",'" + dr["UCIF_Docgen_Product_Event"].ToString() + "'");
-                    strSQL.AppendLine(",'" + dr["UCIF_Docgen_Event"].ToString() + "'");
-                    strSQL.AppendLine(",'" + dr["UCIF_Docgen_Level"].ToString() + "'");
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Display_Name"));
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Active_YN"));
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Misc1"));
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Misc2"));
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Misc3"));
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Misc4"));
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Misc5"));
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Docgen_YN"));
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Docgen_Deal_Event"));
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Docgen_Product_Event"));
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Docgen_Event"));
+                    strSQL.AppendLine("," + IntersectionValueOrNull(dr, "UCIF_Docgen_Level"));
                     // The printed messages show, field by field, whether the script inserted the
                     // row or found it already present.
                     strSQL.AppendLine("Print 'UCP_Intersection_Field_Master " + dr["UCIF_Field_Name"] + " inserted successfully'");
@@ -121,18 +132,18 @@
                     // overwritten with the exported values, so the target row keeps its own id.
                     strSQL.Append("Update ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..UCP_Intersection_Field_Master");
                     strSQL.AppendLine("Set");                    
-                    strSQL.AppendLine("UCIF_Display_Name='" + dr["UCIF_Display_Name"].ToString() + "'");                                       
-                    strSQL.AppendLine(",UCIF_Active_YN='" + dr["UCIF_Active_YN"].ToString() + "'");
-                    strSQL.AppendLine(",UCIF_Misc1='" + dr["UCIF_Misc1"].ToString() + "'");
-                    strSQL.AppendLine(",UCIF_Misc2='" + dr["UCIF_Misc2"].ToString() + "'");
-                    strSQL.AppendLine(",UCIF_Misc3='" + dr["UCIF_Misc3"].ToString() + "'");
-                    strSQL.AppendLine(",UCIF_Misc4='" + dr["UCIF_Misc4"].ToString() + "'");
-                    strSQL.AppendLine(",UCIF_Misc5='" + dr["UCIF_Misc5"].ToString() + "'");
-                    strSQL.AppendLine(",UCIF_Docgen_YN='" + dr["UCIF_Docgen_YN"].ToString() + "'");
-                    strSQL.AppendLine(",UCIF_Docgen_Deal_Event='" + dr["UCIF_Docgen_Deal_Event"].ToString() + "'");
-                    strSQL.AppendLine(",UCIF_Docgen_Product_Event='" + dr["UCIF_Docgen_Product_Event"].ToString() + "'");
-                    strSQL.AppendLine(",UCIF_Docgen_Event='" + dr["UCIF_Docgen_Event"].ToString() + "'");
-                    strSQL.AppendLine(",UCIF_Docgen_Level='" + dr["UCIF_Docgen_Level"].ToString() + "'");
+                    strSQL.AppendLine("UCIF_Display_Name=" + IntersectionValueOrNull(dr, "UCIF_Display_Name"));
+                    strSQL.AppendLine(",UCIF_Active_YN=" + IntersectionValueOrNull(dr, "UCIF_Active_YN"));
+                    strSQL.AppendLine(",UCIF_Misc1=" + IntersectionValueOrNull(dr, "UCIF_Misc1"));
+                    strSQL.AppendLine(",UCIF_Misc2=" + IntersectionValueOrNull(dr, "UCIF_Misc2"));
+                    strSQL.AppendLine(",UCIF_Misc3=" + IntersectionValueOrNull(dr, "UCIF_Misc3"));
+                    strSQL.AppendLine(",UCIF_Misc4=" + IntersectionValueOrNull(dr, "UCIF_Misc4"));
+                    strSQL.AppendLine(",UCIF_Misc5=" + IntersectionValueOrNull(dr, "UCIF_Misc5"));
+                    strSQL.AppendLine(",UCIF_Docgen_YN=" + IntersectionValueOrNull(dr, "UCIF_Docgen_YN"));
+                    strSQL.AppendLine(",UCIF_Docgen_Deal_Event=" + IntersectionValueOrNull(dr, "UCIF_Docgen_Deal_Event"));
+                    strSQL.AppendLine(",UCIF_Docgen_Product_Event=" + IntersectionValueOrNull(dr, "UCIF_Docgen_Product_Event"));
+                    strSQL.AppendLine(",UCIF_Docgen_Event=" + IntersectionValueOrNull(dr, "UCIF_Docgen_Event"));
+                    strSQL.AppendLine(",UCIF_Docgen_Level=" + IntersectionValueOrNull(dr, "UCIF_Docgen_Level"));
                     strSQL.AppendLine("Where UCIF_Field_Name='" + dr["UCIF_Field_Name"].ToString() + "'");
                     strSQL.AppendLine("End");
                 }
